Linking a key script to its table is fragile. A script whose name differs from the expected key name only in letter case is silently left unlinked, and a very short table name aborts the parse. Case should not matter, and short names should simply not match.

The suffix check takes the last four characters of sri.objNm through ToUpper, so a script ending in "_key" counts as a key script. The table condition then builds the expected name from tbl1.tbl_nm, with the third character replaced by "W" and "_KEY" appended, and compares it to sri.objNm with ==. That comparison is case-sensitive, so a script can pass the first test and fail the second on letter case alone. tbl_nmK is then never set for its table, and whatever depends on it, probably including the marking of key columns, does not happen. The same condition also calls Substring(3) without checking the length, which throws for a name of one or two characters.

Take a table TRM001 with an empty tbl_nmK and a script TRW001_key. Today the derived name is TRW001_KEY, the comparison is false and the table stays unlinked; with a case-insensitive comparison it links. For a table named T1, Substring(0, 2) works but Substring(3) raises ArgumentOutOfRangeException, even when the script belongs to another table. With a length check T1 is just not a match, and the search can go on to the next table.

I could uppercase both sides inside the condition, but the length check has to go in as well and the line is already dense. A small private helper that answers whether a key name belongs to a table name keeps the rule in one spot. I use OrdinalIgnoreCase so that culture plays no part. The assignment still stores sri.objNm as the script spells it, because other code may use that value to find the key file. The comment saying that the match is exact becomes false and has to change too.

A three-character name stays valid: ABC still gives ABW_KEY. Two tables whose names differ only in case would now both fit one script, and the first one reached probably wins; that seems acceptable for database names. Tests should pin down the mixed-case link, an exact match as before, a one- or two-character table ahead of the matching one, and the three-character boundary. Workspace only constructs this class and exposes it as FP_TAB_KEY, so a private helper does not affect it.

@@ -28,6 +28,21 @@
             // a single element just returns it unchanged.
             string reverseFileNm = Path.Combine(new string[] { w.GetSubProjDBFolder(projID, subProjID) + @"\make\make1" + subProjID + ".sql"});
             return reverseFileNm;
+        }
+
+        /// <summary>
+        /// Tells whether keyNm is the key-table name derived from tblNm, that is tblNm with its
+        /// third character replaced by "W" and "_KEY" appended. Case is ignored. Table names
+        /// shorter than three characters have no derived key name and never match.
+        /// </summary>
+        private static bool IsKeyNmOfTable(string keyNm, string tblNm)
+        {
+            if (tblNm.Length < 3)
+            {
+                return false;
+            }
+            string derivedNm = tblNm.Substring(0, 2) + "W" + tblNm.Substring(3) + "_KEY";
+            return String.Equals(derivedNm, keyNm, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -68,7 +83,7 @@
                     {
                         cnt = cnt + 1;
                         // Names of four characters or fewer are skipped. The "_KEY" suffix test
-                        // ignores case, but the table match below compares objNm exactly.
+                        // ignores case, and so does the table match below.
                         if (sri.objNm.Length > 4)
                         {
                             string KTRKB = sri.objNm.Substring(sri.objNm.Length - 4).ToUpper();
@@ -83,7 +98,7 @@
                                     {
                                         continue;
                                     }
-                                    if (String.IsNullOrEmpty(tbl1.tbl_nmK) && tbl1.tbl_nm.Substring(0, 2) + "W" + tbl1.tbl_nm.Substring(3) + "_KEY" == sri.objNm)
+                                    if (String.IsNullOrEmpty(tbl1.tbl_nmK) && IsKeyNmOfTable(sri.objNm, tbl1.tbl_nm))
                                     {
                                         tbl1.tbl_nmK = sri.objNm;
                                         List<TabColumnInfo> lstKyTmp = w.oEntity.GetColInfoLst(dickey, tbl1.g_tbl_nm, false);
